The loading screens that carry a gameplay tip pick one when they open and show it until the scene has loaded. On a slow device a wave can take long enough to load that the player finishes reading and is left looking at a still sentence, and most tips are seldom seen. While such a screen is up, the tip should change to a different one every few seconds, five by default. The interval should be adjustable in the inspector, with zero or less keeping today's single tip. Short loads and screens without a tip should look as they do now.

Both tip screens do the same thing today. Each finds the Text_Tip object, assigns the localized text 352, a space and one random tip, and never touches that text again. Update is empty, so nothing on the component changes the tip while the load is running. The tip is therefore fixed for as long as the screen lives, whether that is two seconds or twenty.

The cause is simply that the text component is a local variable in each branch. Once the branch ends no field refers to that text component, and a later frame could write a new tip only by looking it up again through m_LoadingBgObject. I need to keep that reference, count how long the current tip has been up, and pick again when the time is over. The two assignments build exactly the same string with slightly different line breaks, so a third copy in Update would be a poor choice. One small method, ShowRandomTip, can build the string, remember the target and restart the count, and all three places can call it.

I considered driving the change from the coroutine that waits for the load, but that would tie a cosmetic matter to the loop that decides when loading is finished. Update is already there with an empty body and runs every frame while the screen is up, so it is the natural home. I also see a private WaitTimer of 1f beside the place where the new fields go. Its name does not say what it waits for and its value is too short for reading a sentence, so I leave it alone and add a clearly named interval instead.

The interval is a public instance field, TipInterval, with a default of 5f, so it can be tuned in the inspector like the other public fields on a component. Prefabs saved before the field exists should pick up the default. Zero or a negative value switches the rotation off, which gives anyone who prefers the still tip a way back to it. Tests create this component with AddComponent and fill in its icon objects themselves; a field with a default asks nothing more of them.

Take a load of twelve seconds. Under the present lines the player sees one tip for all twelve. With the new lines the first tip is chosen in Awake as before, a second appears at about five seconds and a third at about ten. Take a load of three seconds instead: the timer never reaches 5, so the player sees one tip, as today. With steady frames of half a second, the timer stands at 4.5 after nine frames and the swap comes on the tenth, because the comparison is greater than or equal.

There are two edge cases to handle. A screen without a tip never calls ShowRandomTip, so m_tipText stays null and Update returns at once. The other is a tip list with a single entry: the picker re-rolls while the new index equals the last one, so a second pick from one entry would never end. Rotation makes a second pick on the same screen routine, so Update has to stop when the list holds fewer than two tips.

The timer adds Time.deltaTime and goes back to zero at each swap. One very long frame therefore causes at most one change, not a burst of them. Scaled time also means that a screen opened with the time scale at zero keeps its first tip, which is no worse than now; whether any path into a loading screen does that still has to be checked. The width limit set on the first screen stays on the same text component, so later tips wrap under the same limit as the first.

A test should pin that the text is unchanged just below the interval and differs once it is reached, still beginning with the localized prefix. It should also cover an interval of zero, where the tip never changes, and a list with one tip, where Update must return and leave the text alone. The comment above the first assignment speaks only of the previous loading screen, so it needs to mention the rotation too.

@@ -91,6 +91,17 @@
 
     private static WWW download;
     private float WaitTimer = 1f;
+    /// <summary>
+    /// Seconds a tip stays on screen before another one replaces it. Zero or less keeps the first
+    /// tip for the whole load.
+    /// </summary>
+    public float TipInterval = 5f;
+    /// <summary>
+    /// The text that shows the tip. It stays null on a screen without a tip, and Update then has
+    /// nothing to change.
+    /// </summary>
+    private SpriteText m_tipText;
+    private float m_tipTimer = 0f;
 
     void Awake()
     {
@@ -147,10 +158,9 @@
                 SpriteText text_Tip = m_LoadingBgObject.transform.FindChild("Text_Tip").GetComponent<SpriteText>();
                 //800*480
                 text_Tip.maxWidth = 500f * Screen.width / 800f;//单行最大显示宽度
-                // The tip is a fixed localized prefix, a space, and a random tip that differs from
-                // the one on the previous loading screen.
-                text_Tip.Text = DataTables.GetTextDataByID(352, Global.LanguageType)
-                    + " " + DataTables.GetTextDataByID(GetRandomTipsStrId(), TextDataEnum.INVALID);
+                // The first tip differs from the last one on the previous loading screen. Update
+                // replaces it every TipInterval seconds while the load runs.
+                ShowRandomTip(text_Tip);
 
                 TouchText = m_LoadingBgObject.transform.FindChild("Text_Touch").GetComponent<SpriteText>();
                 TouchText.Text = DataTables.GetTextDataByID(237, Global.LanguageType);
@@ -383,8 +393,7 @@
                 //tip
                 SpriteText text_Tip = m_LoadingBgObject.transform.FindChild("Text_Tip").GetComponent<SpriteText>();
 
-                text_Tip.Text = DataTables.GetTextDataByID(352, Global.LanguageType) + " "
-                    + DataTables.GetTextDataByID(GetRandomTipsStrId(), TextDataEnum.INVALID);
+                ShowRandomTip(text_Tip);
 
                 ICON.SetActive(false);
                 ICONText.SetActive(false);
@@ -462,9 +471,33 @@
         // Resets the flag once the load has been started.
         m_isLoading = true;
     }
+    /// <summary>
+    /// Shows another tip each time the current one has been up for TipInterval seconds.
+    /// </summary>
     void Update()
     {
-
+        // With fewer than two tips GetRandomTipsStrId would re-roll the same index forever.
+        if (m_tipText == null || TipInterval <= 0f || Global.TipsStrIdArray.Length < 2)
+        {
+            return;
+        }
+
+        m_tipTimer += Time.deltaTime;
+        if (m_tipTimer >= TipInterval)
+        {
+            ShowRandomTip(m_tipText);
+        }
+    }
+    /// <summary>
+    /// Writes the localized prefix, a space and a random tip into the given text, keeps that text
+    /// for Update and restarts the timer.
+    /// </summary>
+    void ShowRandomTip(SpriteText tipText)
+    {
+        m_tipText = tipText;
+        m_tipTimer = 0f;
+        m_tipText.Text = DataTables.GetTextDataByID(352, Global.LanguageType)
+            + " " + DataTables.GetTextDataByID(GetRandomTipsStrId(), TextDataEnum.INVALID);
     }
 
 
